The shop's payment callback is only tested with item 2 pending. Nothing checks that a successful result applies the right effect to items 0, 1 and 3 as well. Those are the two level unlocks and the larger revive pack. The existing callback cases also never check whether the item ends up marked as bought.

I want the tests to cover a successful callback for every shop item and confirm four things: the unlock count or revives it grants, the bought mark, the success screen, and the cleared pending index. A failed result must leave the item for sale. A mix-up between items in the callback would then fail a test.

The `PayCallBackBuysOnlyOnZero` theory loads the menu and sets `ShopMgr`'s private `buyIndex` to 2 through `SetStatic`. It then calls `ShopMgr.PayCallBack` with one result and checks three things: `GlobalData.reviveTimes`, whether `BuyResult` is active, and the value left in `buyIndex`. Every row uses item 2. The only successful row, result 0, expects revives to go from 1 to 10.

This proves the callback handles item 2. It does not prove that the callback dispatches on the pending index. A callback that always granted ten revives would pass. So would one that mapped indices 0 and 1 to the wrong unlock count. The other items are reached only through the full tap flow in `ShopSellsUntilPaidAndShowsBoughtItems`, and that flow covers items 0 and 3 and never item 1.

I want a second theory that uses the same direct route but varies the pending item and always passes result 0. The expected values come from what the file already documents.

- Item 0 raises the unlock count to 2, as the tap flow shows with `UnLockNum`.
- Item 1 unlocks level 3. Starting from the constructor's count of 1, that gives 3.
- Item 2 raises revives to 10, as in the existing row.
- Item 3 stores `int.MaxValue` revives, as the tap flow asserts on `ReviveTimes`.

For each row I also check two things. The value the item does not touch must stay at its constructor value: unlock stays 1 for the revive items, and revives stay 1 for the unlock items. The item's `Unit` sprite must read "HasBuy", the result sprite must be "BuySuccess", and `buyIndex` must be back at -1.

For item 1, the current tests never run the callback, so nothing pins the unlock count. With the new row, `buyIndex` is 1 and `PayCallBack(0)` must leave `GlobalData.unLockNum` at 3 and revives at 1. For item 3, the new row requires `GlobalData.reviveTimes` to equal `int.MaxValue`. The tap-flow test only checked the PlayerPrefs copy of that value. `SetUnlockAndSetReviveTimesNeverLower` shows that the setters write both places, so checking the GlobalData copy is a fair requirement.

I would rather not fold these cases into the existing theory by adding an item column. That theory is about which results count as success, and its rows for results 1, -1 and 2 concern what happens to the index. Crossing every result with every item would multiply the rows without adding meaning. Keeping the two questions in separate theories keeps each failure message readable.

The existing theory should still get sharper. It now asserts the bought mark of item 2: "HasBuy" when the result is 0 and "unit2" otherwise. Result 2, which keeps the index pending, also has to leave the item for sale. No row loses a check. Both theories need to read `buyIndex` back, and the existing one does that with an inline `GetField` call. I will add a small `GetStatic` helper next to `SetStatic`, with the same binding flags and the same rename caveat, and use it in both places.

The header comment describes how buying works through `TJSDK.Instance.paySucceeds`. It gets one more sentence saying that the callback tests skip the SDK and drive the pending item directly. The new theory's summary lists the per-item effects.

One thing still needs checking as I run this. `Unit` should resolve the shop items without opening the shop first. `ShopSkipsThePaymentOfWhatIsAlreadyOwned` already reads `Unit(item)` right after `Load` and before tapping Shop, so this is probably fine. The constructor resets `buyIndex`, the unlock count and revives before every test, so each row starts from the same state.

@@ -5,7 +5,8 @@
  * test starts from the same counts and private static flags. The helpers find objects by name with
  * Commands.Find, and Unit reads the sprite that marks a shop item as for sale or bought. A payment
  * goes through only once TJSDK.Instance.paySucceeds is set, so a test that buys sets it before the
- * tap.
+ * tap. The tests of PayCallBack skip the SDK: they set the pending item with SetStatic, call the
+ * callback directly and read buyIndex back with GetStatic.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,14 @@
 	static void SetStatic(System.Type type, string name, object value)
 	{
 		type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+	}
+
+	/// <summary>
+	/// Reads a private static field by name, with the same caveat as SetStatic.
+	/// </summary>
+	static object GetStatic(System.Type type, string name)
+	{
+		return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
 	static T Get<T>(string name) where T : Component
@@ -211,7 +220,7 @@
 	/// <summary>
 	/// With item 2 pending, result 0 buys it: revives go from 1 to 10, the result screen shows and
 	/// buyIndex goes back to -1. Results 1 and -1 also clear the index without buying. Result 2
-	/// keeps the index at 2 and shows nothing.
+	/// keeps the index at 2 and shows nothing. Only result 0 marks item 2 as bought.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 10, -1)]
@@ -225,6 +234,31 @@
 		ShopMgr.PayCallBack(result);
 		Assert.Equal(revives, GlobalData.reviveTimes);
 		Assert.Equal(result == 0, Commands.Find("BuyResult").activeSelf);
-		Assert.Equal(buyIndexAfter, typeof(ShopMgr).GetField("buyIndex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+		Assert.Equal(result == 0 ? "HasBuy" : "unit2", Unit(2));
+		Assert.Equal(buyIndexAfter, GetStatic(typeof(ShopMgr), "buyIndex"));
+	}
+
+	/// <summary>
+	/// A successful result applies whichever item is pending: item 0 raises the unlock count to 2
+	/// and item 1 to 3, item 2 raises revives to 10 and item 3 to int.MaxValue, and the other value
+	/// stays at its start of 1. The item shows as bought, the result screen shows success and
+	/// buyIndex goes back to -1.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 3, 1)]
+	[InlineData(2, 1, 10)]
+	[InlineData(3, 1, int.MaxValue)]
+	public void PayCallBackAppliesWhicheverItemIsPending(int item, int unlock, int revives)
+	{
+		Load("BFUI");
+		SetStatic(typeof(ShopMgr), "buyIndex", item);
+		ShopMgr.PayCallBack(0);
+		Assert.Equal(unlock, GlobalData.unLockNum);
+		Assert.Equal(revives, GlobalData.reviveTimes);
+		Assert.Equal("HasBuy", Unit(item));
+		Assert.True(Commands.Find("BuyResult").activeSelf);
+		Assert.Equal("BuySuccess", Get<tk2dSprite>("BuyResultSprite").CurrentSprite.name);
+		Assert.Equal(-1, GetStatic(typeof(ShopMgr), "buyIndex"));
 	}
 }
